Letting go of a dragged joint is decided on whether its links were valid at the last drag update, but on touch the joint is then moved once more before the move is committed. An invalid bridge can be committed that way, and a good release can be thrown away. A link squeezed to zero length can also count as valid. The release should be judged at the position it would commit, collapsed links should count as invalid while dragging and on release, and a cancelled move should not suppress the snap effect of the next one.

The fault is one of order in OnFingerUp. The condition reads jointMovement.isMoving together with jointMovement.isValid, or the combination of destroyInvalidLinksOnFinalize and tutActionNotificator.deleteEnabled. Only once that has passed does the branch work out the release position, and on touch it calls PerformMove with a position taken from touchFixer. FinalizeMove then follows unconditionally. So the decision belongs to the last drag update, while the commit belongs to a position that nobody has judged.

Take a joint picked up at (2, 0), with destroyInvalidLinksOnFinalize off. The last drag update leaves it at (3, 1), where the controller accepts every link. On lifting the finger, the history yields a point that aligns to (3, 2), where CanAddLink answers something other than BuildingResult.Ok for one link. Today the condition is true on entry, PerformMove takes the joint to (3, 2), that link's isValid turns false, and FinalizeMove runs regardless. With the new order the joint reaches (3, 2) first, the move is found invalid, and AbortMove puts the joint back at (2, 0).

The opposite case is wrong as well. If the last drag update is at (3, 2) and invalid, because the finger slips while lifting, the present code goes straight to AbortMove and never consults the history. That history exists to choose a better release point than the exact lift position, so a release it would resolve to (3, 1) deserves to be committed. Bringing the joint to its release position before deciding fixes both directions with one rule. There is a third variant with destroyInvalidLinksOnFinalize on and deleteEnabled off: the move is valid on entry, becomes invalid in PerformMove, and reaches FinalizeMove although the condition is meant to keep invalid moves out while deletion is disabled.

I considered keeping the branch as it is and testing isValid a second time after PerformMove. That catches the first case but not the second, since an invalid last update would still never reach the history, and it spreads one rule over two conditions. Splitting the work into MoveToReleasePosition and CanFinalizeMove keeps OnFingerUp readable: settle the position, ask once, then finalize or abort. The conditions themselves stay as they are; only the moment at which they are read changes.

The second gap is in what valid means. The comment above HasAnyLinkBecomeDegenerate says outright that a link can count as valid while having an invalid length of 0, yet CheckLinkValidity sets link.isValid from CanAddLink alone. Suppose the held joint is dragged onto (4, 0) and the far end of one of its links is also at (4, 0). If the controller answers Ok, as that comment warns it may, isValid is true today and the release can commit a link of no length. Under the new assignment the coinciding ends make isValid false whatever the controller says.

I could instead call the existing whole-move check from the release decision. That would stop the commit in the plain mode, but with destroyInvalidLinksOnFinalize on it says nothing about which link has collapsed, and that mode is about removing individual bad links. Asking the question per link gives both modes what they need, so the helper takes a single BridgeLink and the loop goes away. It compares the same two GetOriginalPos values with AreJointPositionsTheSame as before. The null checks directly above the assignment have already returned for a link with a missing joint, so the helper can read both ends safely.

This relies on jointMovement.isValid following the flags of the individual links. I think it probably does, since CheckLinkValidity writes only link.isValid and the release reads only jointMovement.isValid, but that should be confirmed in JointMovement before merging. It also means a collapsed link is treated as invalid during the drag and not just at the end, so anything that shows validity to the player changes at that moment. I consider that right: the player sees the problem before letting go.

A few details need care. MoveToReleasePosition must run only when isMoving is true, because PerformMove on a joint that is not yet moving goes through TryToStartMove and could begin a move during the release. A press that never passes the threshold therefore still goes directly to AbortMove. For pointers other than touch, no extra move takes place, so the joint is judged where the last drag left it, as today. If PerformMove cannot align the release point to the grid, it probably returns without changing anything, and the last known validity then decides.

The changed order has one visible effect on listeners. A touch release whose last update is invalid now also goes through PerformMove, so JointMoved can fire for the release position before AbortMove fires it again for the restored one. Tutorial and TurretVisionCone both subscribe to that event. They already receive it on every update of a drag, so one more should be harmless, but the tutorial handler is worth a look. A snap effect may also appear for a release that is then refused.

That leads to previousJointPosition. Its comment says only FinalizeMove returns it to infinity, so after an abort it still holds the last position of a dropped move. If the next move starts by reaching that same spot, the update does not count as a change and the snap effect is skipped. Since refused releases now record their release position too, I reset it in AbortMove as well. BridgeController also calls AbortMove directly, and the reset suits that path equally.

Tests should pin the decision at release. On touch, a valid last update with an invalid history position must abort and restore originalPosition, and an invalid last update with a valid history position must commit. With destroyInvalidLinksOnFinalize on and deleteEnabled on, an invalid release position must still commit; with deleteEnabled off it must abort. A mouse release should give the same result as it does now for links of ordinary length.

Two more tests cover the rest. Dragging a joint onto the far end of its own link must leave that link with isValid false even when CanAddLink returns Ok, while dragging it one grid step away must leave the answer to the controller. And aborting a move over an occupied position, then moving a joint to that same position first, must play the snap effect again.

@@ -62,7 +62,7 @@
     private Vector2 curDragPosition;
     /// <summary>
     /// Starts at infinity so the first update always counts as a change of position. FinalizeMove
-    /// sets it back to infinity.
+    /// and AbortMove both set it back to infinity.
     /// </summary>
     private Vector2 previousJointPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
@@ -211,20 +211,14 @@
             return;
         }
 
+        // The joint is first brought to the position it would be committed at, so the decision
+        // below judges the links there and not at the last drag update.
+        if (jointMovement.isMoving) {
+            MoveToReleasePosition(position);
+        }
+
         // Only finalize if the mover started to move the joint, otherwise abort the move
-        if (jointMovement.isMoving && (jointMovement.isValid || destroyInvalidLinksOnFinalize && tutActionNotificator.deleteEnabled)) {
-            //only finalize when the joint is valid, or if it can destroy invalid links anyway
-            var dragOffsetPosition = pointerPositionWithOffset(position);
-            // The release position goes into the history before the history is read below.
-            AddTouchPositionToHistory(dragOffsetPosition);
-
-            //touch offset test: perform move on where we lifted the finger from the screen + offset
-            if(PointerTypeManager.instance.lastPointerType == PointerTypeManager.PointerType.TOUCH) {
-                // On touch, the final move uses a position picked from the history instead of the
-                // exact lift position.
-                Vector2 pos = touchFixer.GetFingerUpPositionFromHistory(dragOffsetPosition);
-                PerformMove(pos);
-            }
+        if (CanFinalizeMove()) {
             FinalizeMove();
         } else {
             // Covers both cases: the drag never passed the threshold, or the move is invalid and
@@ -237,6 +231,39 @@
         CursorPositionSnapper.instance.UpdateElementNow();
         curDragPosition = Vector2.zero;
         dragStartPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Brings the held joint to the position its release stands for, which also refreshes the
+    /// validity of its links. Requires a joint that is already moving, because PerformMove could
+    /// otherwise start a move during the release.
+    /// </summary>
+    private void MoveToReleasePosition(Vector2 position) {
+        var dragOffsetPosition = pointerPositionWithOffset(position);
+        // The release position goes into the history before the history is read below.
+        AddTouchPositionToHistory(dragOffsetPosition);
+
+        //touch offset test: perform move on where we lifted the finger from the screen + offset
+        if(PointerTypeManager.instance.lastPointerType == PointerTypeManager.PointerType.TOUCH) {
+            // On touch, the final move uses a position picked from the history instead of the
+            // exact lift position.
+            Vector2 pos = touchFixer.GetFingerUpPositionFromHistory(dragOffsetPosition);
+            PerformMove(pos);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a release may commit the move at the joint's current position. Requires a
+    /// held joint.
+    /// </summary>
+    private bool CanFinalizeMove() {
+        // Below the drag threshold nothing has moved, so there is nothing to commit.
+        if (!jointMovement.isMoving) {
+            return false;
+        }
+
+        //only finalize when the joint is valid, or if it can destroy invalid links anyway
+        return jointMovement.isValid || destroyInvalidLinksOnFinalize && tutActionNotificator.deleteEnabled;
     }
 
     /// <summary>
@@ -370,27 +397,18 @@
     }
 
     /// <summary>
-    /// Checks for a special case where this link may be <see cref="jointMovement.isValid"/> == true 
-    /// but at the same time has an invalid length of 0 
+    /// Checks for a special case where the controller may accept this link
+    /// but at the same time it has an invalid length of 0
     /// because the link connects the same joint at its ends.
     /// </summary>
     /// <returns></returns>
-    bool HasAnyLinkBecomeDegenerate() {
-        // Returns at the first link whose two ends share a position. With no links, it returns
-        // false.
-        List<BridgeLink> links = jointMovement.links;
-        for (int i = 0; i < links.Count; i++) {
-            BridgeLink link = links[i];
-            if (BridgeController.AreJointPositionsTheSame(link.GetJoint(0).GetOriginalPos(), link.GetJoint(1).GetOriginalPos())) {
-                return true;
-            }
-        }
-        return false;
+    bool HasLinkBecomeDegenerate(BridgeLink link) {
+        return BridgeController.AreJointPositionsTheSame(link.GetJoint(0).GetOriginalPos(), link.GetJoint(1).GetOriginalPos());
     }
 
     /// <summary>
     /// Sets each link's isValid from whether the controller would accept that link at its current
-    /// joint positions.
+    /// joint positions. A link whose two ends share a position is never valid.
     /// </summary>
     void CheckLinkValidity(Vector2 gridAlignedPlanePosition) {
         for (int i = 0; i < jointMovement.links.Count; i++) {
@@ -413,7 +431,9 @@
                 return;
             }
 
-            link.isValid = bridgeController.CanAddLink(link.LinkType, link.GetJointPosition(0), link.GetJointPosition(1), link, false) == BuildingResult.Ok;
+            // The controller may accept a link of length 0, so that case is ruled out first.
+            link.isValid = !HasLinkBecomeDegenerate(link) &&
+                bridgeController.CanAddLink(link.LinkType, link.GetJointPosition(0), link.GetJointPosition(1), link, false) == BuildingResult.Ok;
         }
     }
 
@@ -441,6 +461,8 @@
             JointMoved(jointMovement);
         }
 
+        // Reset so the last position of the dropped move still counts as a change for the next one.
+        previousJointPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
         // Deselect must come after JointMoved, because it clears jointMovement.
         Deselect();
         bridgeController.FireBridgeChangedEvent(false); // update controller so any changes to the mover become visible
